Each of the three DTO constructors of ArticleState repeats the same four assignments for Id, Color, Description and DescriptionShort before it maps the state. Any change to these shared fields, such as a new field or a different conversion, has to be made three times. This is easy to get wrong for one contract version. The shared fields should be filled in one place. Every version must keep producing exactly the same ArticleState values.

Today every DTO constructor chains to the version-only constructor to set Version. It then copies the same four plain fields from its DTO: Id, Color, Description and DescriptionShort. Only after that does the code that really differs between versions begin, which is the chain of comparisons that maps ElementState, ElementStateV3 or ElementStateV4 to PpsElementState. The three field blocks are identical. Their indentation already differs from one constructor to the next, which suggests they were pasted and then drifted. The DTO types are distinct, so the copying cannot be shared through a common parameter type. Each constructor has to read the values from its own dto, and that is where the duplication comes from.

I want a private constructor that takes the version and the four values, assigns them, and itself chains to the int constructor. Each DTO constructor then chains to it, passing its number and dto.Id, dto.Color, dto.Description and dto.DescriptionShort. Its own body is left with only the version-specific state mapping. I prefer this to a private helper method called from each body because a method would still need one call line per constructor. Chaining also keeps all common setup in the constructor header, which is where the Version setup already lives. Collapsing the three enum mappings is not in scope. The enums are separate types with different members: V1 has no Planned, and only V4 has FabHold. Mapping them by name or by number would rest on assumptions about the service contract. The private constructor does not clash with the public int constructor or the DTO overloads, so calls such as new ArticleState(e) in the provider resolve exactly as before.

The order of initialisation stays the same. Version is set first by the int constructor, then the plain fields are assigned, then State. If a dto is null, the NullReferenceException now comes from evaluating the chained arguments rather than from the first line of the body. The exception type is the same. The Version documentation says the DTO constructors chain to the int constructor. They now do so through the shared one, so that comment needs adjusting. The file header describes the chaining the same way and needs the same update.

Take an ElementStateDtoV3 with Id 7 and State Planned. Today it gives Version 3, Id 7, the DTO's colour and texts, and State Planned. Afterwards the values are the same, with the four fields set by the shared constructor. An ElementStateDto with a null Description and State QcHold gives Version 1, Description null and State QcHold, before and after.

A test should build one DTO of each version with distinct Id, Color, Description and DescriptionShort values. It should assert that all four are copied, that Version is 1, 3 or 4 as expected, and that State still maps as before. That includes NotConfigured for a value no comparison matches, Planned only from V3 and V4, and FabHold only from V4.

@@ -1,8 +1,9 @@
 /*
  * Turns element state DTOs of three contract versions into a client-side state with id, colour,
  * texts and a PpsElementState value, recording the contract version. Each DTO constructor chains
- * to the version-only constructor, copies the plain fields and then maps the service enum through
- * a chain of separate comparisons. Any service value none of them matches leaves the state
+ * to a shared constructor that sets the version and copies the plain fields, and then maps the
+ * service enum through a chain of separate comparisons. Any service value none of them matches
+ * leaves the state
  * NotConfigured. Every property except Version stays writable after construction.
  */
 using System;
@@ -22,21 +23,28 @@
 		public PpsElementState State { get; set; }
 
         /// <summary>
-        /// Read-only and set only by the int constructor, which every DTO constructor chains to.
+        /// Read-only and set only by the int constructor, which every DTO constructor chains to
+        /// through the shared field constructor.
         /// </summary>
         public int Version { get; }
+
+        /// <summary>
+        /// Sets the version and the fields that every contract version carries in the same form.
+        /// </summary>
+        private ArticleState(int version, int id, Color color, string description, string descriptionShort) : this(version)
+        {
+            Id = id;
+            Color = color;
+            Description = description;
+            DescriptionShort = descriptionShort;
+        }
 
 		/// <summary>
 		/// The V1 mapping has no Planned or FabHold branch, so neither state can come from this
 		/// constructor.
 		/// </summary>
-		public ArticleState(ElementStateDto dto) : this(1)
+		public ArticleState(ElementStateDto dto) : this(1, dto.Id, dto.Color, dto.Description, dto.DescriptionShort)
 		{
-		    Id = dto.Id;
-            Color = dto.Color;
-		    Description = dto.Description;
-		    DescriptionShort = dto.DescriptionShort;
-
 		    // Default kept for any service value that is not listed in the comparisons below.
 		    var state = PpsElementState.NotConfigured;
 
@@ -58,13 +66,8 @@
 		    State = state;
 		}
 
-	    public ArticleState(ElementStateDtoV3 dto) : this(3)
+	    public ArticleState(ElementStateDtoV3 dto) : this(3, dto.Id, dto.Color, dto.Description, dto.DescriptionShort)
 	    {
-            Id = dto.Id;
-            Color = dto.Color;
-	        Description = dto.Description;
-	        DescriptionShort = dto.DescriptionShort;
-
 	        var state = PpsElementState.NotConfigured;
 
 	        // V3 adds Planned to the mapping compared with the V1 contract.
@@ -88,13 +91,8 @@
 	        State = state;
 	    }
 
-        public ArticleState(ElementStateDtoV4 dto) : this(4)
+        public ArticleState(ElementStateDtoV4 dto) : this(4, dto.Id, dto.Color, dto.Description, dto.DescriptionShort)
         {
-            Id = dto.Id;
-            Color = dto.Color;
-            Description = dto.Description;
-            DescriptionShort = dto.DescriptionShort;
-
             var state = PpsElementState.NotConfigured;
 
             if (dto.State == ServiceContract.Enum.ElementStateV4.Planned)
